When there is no watchdog hardware, the stand-in watchdog service ignores everything it is told. After a start it still says it is neither enabled nor running, its countdown reads zero and it never reports a failure. Code that starts, pings and stops a watchdog therefore cannot be tried out on a development machine, and a missed ping goes unnoticed.

Let whoever creates the service opt in to a simulated countdown: enabled, started, refreshed by pings, stopped, and failed once time runs out, with later pings not reviving it. Nothing may actually be reset. Without opting in, behaviour must stay exactly as today.

The present service answers with constants. IsEnabled, IsRunning and Failed return false, CurrentCountdownTime returns TimeSpan.Zero, and Ping, Start and Stop have bodies holding only a comment. That is right for a machine where the watchdog should simply be absent, but it also means the service forgets that Start was ever called, so no later question about it can get a meaningful answer.

The cost falls on anyone developing the code that drives a watchdog. If that code checks IsEnabled before starting, which it probably does somewhere, the whole path is skipped. If it starts regardless, it sees IsRunning still false. The fault a watchdog exists to catch, a ping loop that stalls, leaves no trace at all. I want that fault to be observable without hardware and without a machine being reset.

The existing behaviour has to remain the default. The program creates this service with no arguments and holds it as an IWatchdogService, so that construction must keep compiling and keep giving an inert object. Once I declare a constructor with a parameter, C# no longer supplies the parameterless one, so I write it out and have it pass false. The choice itself is a bool fixed at construction. A settable property would also work, but then the mode could flip in the middle of a countdown, and I would have to define what that means.

A separate simulating class is the other obvious route. It would have to repeat every inert member just to change a handful, while the part that differs here is small. Keeping both modes together is cheaper, provided the inert mode is easy to verify. It is: Start is the only member that sets the clock going, and it returns early when simulation is off. Every other member except IsEnabled, which returns the bool itself, can then leave the mode unchecked and naturally gives the old answer.

For the clock I use Stopwatch instead of storing a DateTime. A wall-clock deadline would jump when the system time is corrected, which could fake a failure or hide one. Stopwatch measures elapsed time only, and its own IsRunning already says whether Start has been called without a Stop, so I need no second flag that could drift out of step. The only other state is the timeout given to Start. This brings in the System.Diagnostics namespace, which is part of the standard library.

Take Start with 30 seconds, followed by a look 10 seconds later. Today IsRunning is false and CurrentCountdownTime is zero. With simulation on, IsRunning is true and the countdown reads about 20 seconds; a Ping at that moment brings it back to about 30. If no further ping arrives, then 31 seconds later the countdown reads zero and Failed is true, where today Failed is false whatever happens. With the parameterless constructor the same sequence still gives false, zero and false.

The moment of expiry needs one consistent definition. The description of CurrentCountdownTime speaks of the time before a watchdog failure, so I let Failed become true exactly when the elapsed time reaches the timeout, and the countdown reads zero from that same point. The countdown compares before it subtracts, which keeps it from ever going negative and avoids an overflow for an absurdly negative timeout. A timeout of zero or less is accepted and has failed at once: Start with TimeSpan.Zero gives a running service with Failed true. Throwing there would be a new exception from a method that accepts anything today.

A ping that comes too late must not repair the situation. On real hardware the machine would probably be resetting by then, and if the simulation quietly recovered, a stall slightly longer than the timeout would disappear before anyone looked. So Ping restarts the clock only while it is running and has not lapsed. A new Start begins a fresh countdown with its own timeout, and Stop resets the clock, which also clears the failure. IsRunning stays true after a lapse, since nobody has stopped the service. A ping before any Start does nothing.

Pings probably come from a timer or worker thread while another thread reads the state. The timeout and the clock have to be seen together, otherwise a reader could pair a new timeout with an old elapsed time and report a false failure. One private lock around each access settles that. Ping asks Failed while already holding the lock, which is fine because a C# lock can be taken again by the same thread.

I keep the scope to Start, Ping and Stop and say so on the new constructor, along with the fact that the timeout limits are still reported as zero and that nothing is reset. Inventing limits would mean choosing numbers with no hardware behind them. The consequence is that a caller which validates its timeout against those limits may still refuse to start, and whether any does remains to be checked. The class summary also has to change, because calling the implementation empty would no longer be the whole truth.

One thing to watch is dependency injection. A container that builds the type itself may prefer the constructor with more parameters and then fail to supply a bool. Constructing the object directly, as the program does, is unaffected, but any registration by type would need to name the parameterless constructor. I consider that acceptable for keeping the mode fixed, and it is worth a search before this goes in.

Tests can avoid sleeping. With simulation on and a one-hour timeout, they should pin down that the service is enabled before Start, that it is running and not failed afterwards with a countdown above zero and no more than an hour, and that Stop returns running to false and the countdown to zero. Start with TimeSpan.Zero covers the lapse: Failed is true, stays true after a Ping, and clears on Stop or on a new one-hour Start. A last test should run the same calls against the parameterless constructor and expect false and zero throughout.

@@ -1,14 +1,44 @@
 namespace BravaRex.HardwareServices
 {
    using System;
+   using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
 
    /// <summary>
-   ///    Empty implementation of Watchdog Service.
+   ///    Implementation of Watchdog Service without a watchdog behind it.
+   ///    It is empty unless a simulated countdown is requested.
    /// </summary>
    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Null implementation")]
    public class NullWatchdogService : IWatchdogService
    {
+      private readonly object countdownLock = new object();
+
+      private readonly bool simulateCountdown;
+
+      private readonly Stopwatch sinceLastPing = new Stopwatch();
+
+      private TimeSpan countdownTimeout;
+
+      /// <summary>
+      ///    Initializes a new instance of the <see cref="NullWatchdogService" /> class that does nothing.
+      /// </summary>
+      public NullWatchdogService()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      ///    Initializes a new instance of the <see cref="NullWatchdogService" /> class.
+      /// </summary>
+      /// <param name="simulateCountdown">
+      ///    True to let Start, Ping and Stop drive a simulated countdown. Nothing is reset when it
+      ///    runs out, and the timeout limits are still reported as zero.
+      /// </param>
+      public NullWatchdogService(bool simulateCountdown)
+      {
+         this.simulateCountdown = simulateCountdown;
+      }
+
       /// <summary>
       ///    Gets a value indicating whether the watchdog is enabled.
       /// </summary>
@@ -16,40 +46,46 @@
       {
          get
          {
+            return this.simulateCountdown;
+         }
+      }
+
+      /// <summary>
+      ///    Gets a value indicating whether the watchdog is running.
+      /// </summary>
+      public bool IsRunning
+      {
+         get
+         {
+            lock (this.countdownLock)
+            {
+               return this.sinceLastPing.IsRunning;
+            }
+         }
+      }
+
+      /// <summary>
+      ///    Gets a value indicating whether the watchdog handles post boot.
+      /// </summary>
+      public bool IsPostSupportEnabled
+      {
+         get
+         {
             return false;
          }
       }
 
       /// <summary>
-      ///    Gets a value indicating whether the watchdog is running.
-      /// </summary>
-      public bool IsRunning
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      /// <summary>
-      ///    Gets a value indicating whether the watchdog handles post boot.
-      /// </summary>
-      public bool IsPostSupportEnabled
-      {
-         get
-         {
-            return false;
-         }
-      }
-
-      /// <summary>
       ///    Gets a value indicating whether the watch dog has failed.
       /// </summary>
       public bool Failed
       {
          get
          {
-            return false;
+            lock (this.countdownLock)
+            {
+               return this.sinceLastPing.IsRunning && this.sinceLastPing.Elapsed >= this.countdownTimeout;
+            }
          }
       }
 
@@ -60,14 +96,34 @@
       {
          get
          {
+            lock (this.countdownLock)
+            {
+               if (!this.sinceLastPing.IsRunning)
+               {
+                  return TimeSpan.Zero;
+               }
+
+               TimeSpan elapsed = this.sinceLastPing.Elapsed;
+               return elapsed < this.countdownTimeout ? this.countdownTimeout - elapsed : TimeSpan.Zero;
+            }
+         }
+      }
+
+      /// <summary>
+      ///    Gets the maximum allowed timeout.
+      /// </summary>
+      public TimeSpan MaximumTimeoutPeriod
+      {
+         get
+         {
             return TimeSpan.Zero;
          }
       }
 
       /// <summary>
-      ///    Gets the maximum allowed timeout.
-      /// </summary>
-      public TimeSpan MaximumTimeoutPeriod
+      ///    Gets the minimum allowed timeout.
+      /// </summary>
+      public TimeSpan MinimumTimeoutPeriod
       {
          get
          {
@@ -76,9 +132,9 @@
       }
 
       /// <summary>
-      ///    Gets the minimum allowed timeout.
-      /// </summary>
-      public TimeSpan MinimumTimeoutPeriod
+      ///    Gets the timeout resolution.
+      /// </summary>
+      public TimeSpan TimeoutResolution
       {
          get
          {
@@ -87,17 +143,6 @@
       }
 
       /// <summary>
-      ///    Gets the timeout resolution.
-      /// </summary>
-      public TimeSpan TimeoutResolution
-      {
-         get
-         {
-            return TimeSpan.Zero;
-         }
-      }
-
-      /// <summary>
       ///    Clears the watchdog event handler.
       /// </summary>
       public void Clear()
@@ -118,7 +163,14 @@
       /// </summary>
       public void Ping()
       {
-         // Null watchdog
+         lock (this.countdownLock)
+         {
+            // A ping after the countdown has run out comes too late
+            if (this.sinceLastPing.IsRunning && !this.Failed)
+            {
+               this.sinceLastPing.Restart();
+            }
+         }
       }
 
       /// <summary>
@@ -127,7 +179,17 @@
       /// <param name="timeout">Timeout to watchdog.</param>
       public void Start(TimeSpan timeout)
       {
-         // Null watchdog
+         if (!this.simulateCountdown)
+         {
+            // Null watchdog
+            return;
+         }
+
+         lock (this.countdownLock)
+         {
+            this.countdownTimeout = timeout;
+            this.sinceLastPing.Restart();
+         }
       }
 
       /// <summary>
@@ -144,7 +206,10 @@
       /// </summary>
       public void Stop()
       {
-         // Null watchdog
+         lock (this.countdownLock)
+         {
+            this.sinceLastPing.Reset();
+         }
       }
 
       /// <summary>
